When a user promotes a student, the promotion is recorded as soon as the dialog is accepted. If the chosen class does not match any class, nothing happens and no message appears. If the chosen section does not match, the promotion goes through without anyone being told.

Before anything is saved, show the student, the old and new class with section, and the mode, point out a missing section, and save only on a Yes. Say so when the class is not found. The closing message should name the sections too. A promotion that already exists should still be refused as now, without the question.

Once the dialog returns OK, the present code raises the wait form, looks up the target section, derives the mode and calls Promote if a target class was found. The user gets no say between pressing OK and the save. The values that go into the record are the results of lookups on combo box text, so they are not necessarily what the user believes was chosen.

There are two places where the chosen text and the result can part ways. The first is the class: Promote is called only when objToClass is not null, and the comment above that check admits that nothing is saved and no message is shown. The wait form flashes up and goes away, which looks much the same as a promotion that worked except that the final message is missing.

The second is the section. It is searched by ClassID and SectionName, and the result may be null. Nothing in that stretch reacts to a null section, so Promote still runs. The closing message names only the student, the two classes and the mode text, so it gives no hint that the section was lost. The receipt is then probably written with its target section left empty.

The mode has a milder form of the same trouble. Any text other than "DoublePromote" becomes TransferMode.Promote, while the closing message prints the raw combo text. Showing the resolved Mode value before saving lets the user see what will actually be recorded, whatever the combo box happens to contain.

So I want a review step after the lookups and before Promote, built from the resolved objects instead of the raw text. Asking inside the dialog form would be the other obvious choice, but at that point the lookups have not happened, so it could only repeat what the user typed. The resolved class, section and mode all sit in this controller's fields, which makes this the right place to ask.

The wait form forces some restructuring. It is up during the lookups, and a question asked underneath or beside a progress window is awkward. I therefore close it once the lookups are done, ask, and raise it again only around Promote. Each stretch keeps its own try and catch with the same closing call, so a failure in either one still takes the wait form down. A lookup failure also returns at once, because asking about half-filled fields makes no sense. As today, such an exception is swallowed; reporting it is a separate matter that I leave alone.

The duplicate rule needs care. Promote refuses when a receipt exists for the same student section, academic year and mode, and it would be silly to ask for confirmation and then refuse. I move that query into a small method, FindReceipt, and call it during the lookup stretch as well. If a receipt exists, the review is skipped and Promote runs directly, so it reaches its own check and refuses exactly as it does now. The check inside Promote stays, since time passes while the question is open. The price is one extra query per promotion, which is negligible for an action started by hand.

For an unmatched class I show a warning that quotes the chosen text and then return. This comes before the duplicate result is consulted, because without a class there is no promotion to discuss. I do not reopen the dialog for another try: the form may fill its combo boxes each time it loads, and I would have to check that before relying on a second ShowDialog. The user can simply start the action again.

An unmatched section is not an error. The comment I am leaving near the save treats it as a permitted state, and students without a section are plausible. The review therefore adds a sentence rather than blocking. If the section box is blank, it says no section is chosen; otherwise it quotes the text that was not found. In both cases it states that the promotion will be recorded without a section, and the icon changes from a question to a warning.

Take a student in class "5", section "B", with "6" and "C" picked, mode text "Promote", and suppose class "6" has no section "C". Today the promotion is saved straight away and the closing message reads the student's name, then 5 To 6 and Promote. With the review, the user first sees From : 5 - B, To : 6 and Mode : Promote, plus the sentence that section "C" is not found. Answering No leaves everything unsaved; answering Yes saves it and the closing message says 5 - B To 6.

Now take the class text "6 " typed so that it matches nothing. Today objToClass is null, Promote is skipped and the wait form closes with no further sign. With the change the wait form closes and a warning says that class "6 " is not found and nothing is promoted. The outcome in the database is the same, but the user knows about it.

The class and section wording is needed in the review and in the closing message, so I put it in one helper, DescribeClass. It appends the section after a dash when there is one and returns only the class name otherwise. The from section can also be missing, and the helper covers that without a separate branch. The rest of the closing message keeps its wording and spacing, including the raw mode text at the end.

The review text is several lines with optional ones, so a StringBuilder is the natural tool and the file needs System.Text for it. The summary comment at the top says the lookups happen before calling Promote, which would no longer tell the whole story, so it has to describe the review, the warning and the skipped question. The comment on the uniqueness rule moves along with the query it explains.

A test, or more likely a manual pass given the message boxes, should pin down five paths. A full match answered Yes saves one receipt; the same answered No saves none and leaves the object space without a new object. An unmatched section shows the extra sentence and still saves on Yes. An unmatched class warns and saves nothing. A second promotion in the same mode and year goes straight to the refusal with no question. On each path the wait form should be gone at the end, and it should not be showing while the question is open.

@@ -3,14 +3,17 @@
  * StudentTransferForReceipt. OnActivated enables the action only when Captions.GlobalAdmin is true
  * and the current record's status short description is A, T or N. Executing the action fills a
  * StudentClassPromte_frm dialog with the student's details. fnShowPromote then resolves the school
- * and academic year, shows the dialog, and on OK looks up the target class and section before
- * calling Promote. These steps pass state through instance fields, so Promote relies on
+ * and academic year, shows the dialog, and on OK looks up the target class and section. An
+ * unmatched class is reported and ends the action. Otherwise the user reviews what will be
+ * recorded, and only a Yes leads to Promote; when the promotion is already recorded the review is
+ * skipped and Promote refuses it. These steps pass state through instance fields, so Promote relies on
  * fnShowPromote and the execute handler having set them first.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -115,6 +118,7 @@
             // The dialog is modal, and only an OK result leads to a promotion attempt.
             if (fstudentPromote.ShowDialog() == DialogResult.OK)
             {
+                bool alreadyRecorded;
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
                 try
                 {
@@ -126,10 +130,9 @@
                     objToSection = ObjectSpace.FindObject<SectionMaster>(CriteriaOperator.Parse("ClassID=? and SectionName=?", objToClass, fstudentPromote.cboToSection.Text));
                     // Any mode text other than "DoublePromote" is treated as a plain Promote.
                     Mode = fstudentPromote.cboMode.Text == "DoublePromote" ? TransferMode.DoublePromote : TransferMode.Promote;
-                    // When no class matches the chosen text, nothing is saved and no message is
-                    // shown.
-                    if (objToClass != null) Promote();
-
+                    alreadyRecorded = FindReceipt() != null;
+
+                    // The wait form must be gone before the user is asked anything.
                     SplashScreenManager.CloseForm();
                 }
                 catch (Exception)
@@ -137,8 +140,76 @@
                     // Closes the wait form on failure too, so it is not left open; the exception
                     // is not rethrown or reported.
                     SplashScreenManager.CloseForm();
-                }
-            }
+                    return;
+                }
+
+                // When no class matches the chosen text, nothing is saved and the user is told.
+                if (objToClass == null)
+                {
+                    XtraMessageBox.Show("Class \"" + fstudentPromote.cboToClass.Text + "\" is not found, nothing is promoted.", "Warning");
+                    return;
+                }
+
+                // A promotion that is already recorded is refused by Promote, so there is
+                // nothing to review in that case.
+                if (!alreadyRecorded && !ConfirmPromote()) return;
+
+                SplashScreenManager.ShowForm(typeof(WaitForm1));
+                try
+                {
+                    Promote();
+
+                    SplashScreenManager.CloseForm();
+                }
+                catch (Exception)
+                {
+                    // Same handling as for the lookups above.
+                    SplashScreenManager.CloseForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows what is about to be recorded and returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmPromote()
+        {
+            // Built from the looked up objects, not from the dialog's text, so the user sees the
+            // values that are really saved.
+            StringBuilder review = new StringBuilder();
+            review.AppendLine("Student : " + objStudentSection.StudentName.StudentName);
+            review.AppendLine("From : " + DescribeClass(objClass, objSection));
+            review.AppendLine("To : " + DescribeClass(objToClass, objToSection));
+            review.AppendLine("Mode : " + Mode);
+
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            if (objToSection == null)
+            {
+                string sectionText = fstudentPromote.cboToSection.Text;
+                string reason = string.IsNullOrWhiteSpace(sectionText) ? "No section is chosen" : "Section \"" + sectionText + "\" is not found";
+                review.AppendLine();
+                review.AppendLine(reason + ", the promotion will be recorded without a section.");
+                icon = MessageBoxIcon.Warning;
+            }
+
+            review.AppendLine();
+            review.Append("Record this promotion?");
+            return XtraMessageBox.Show(review.ToString(), "Promote", MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+        }
+
+        // Class name, followed by the section name when there is a section.
+        private static string DescribeClass(ClassMaster classMaster, SectionMaster sectionMaster)
+        {
+            string sectionText = sectionMaster == null ? "" : " - " + sectionMaster.SectionName;
+            return classMaster.ClassName + sectionText;
+        }
+
+        private StudentTransferForReceipt FindReceipt()
+        {
+            // Uniqueness key is student section, current academic year and mode, so the same
+            // student can hold one Promote and one DoublePromote record in a year, but a second
+            // Promote in that year is rejected.
+            return ObjectSpace.FindObject<StudentTransferForReceipt>(CriteriaOperator.Parse("StudentName=? and AcademicYearId=? and Mode=?", objStudentSection, objCurrentAcademicYear, Mode));
         }
 
         void actionStuTransfer_Execute(System.Object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
@@ -169,10 +240,8 @@
 
         void Promote()
         {
-            // Uniqueness key is student section, current academic year and mode, so the same
-            // student can hold one Promote and one DoublePromote record in a year, but a second
-            // Promote in that year is rejected.
-            StudentTransferForReceipt objReceipt = ObjectSpace.FindObject<StudentTransferForReceipt>(CriteriaOperator.Parse("StudentName=? and AcademicYearId=? and Mode=?", objStudentSection, objCurrentAcademicYear, Mode));
+            // Checked again here, since time may have passed while the review was open.
+            StudentTransferForReceipt objReceipt = FindReceipt();
             if (objReceipt == null)
             {
                 try
@@ -195,7 +264,7 @@
                     // CommitChanges persists the new receipt; any exception from saving or
                     // committing is shown as a warning instead of propagating.
                     ObjectSpace.CommitChanges();
-                    XtraMessageBox.Show(objStudentSection.StudentName.StudentName + "   -->    " + objClass.ClassName + "    To    " + objToClass.ClassName +  "     " + fstudentPromote.cboMode.Text + "....!", "OK");
+                    XtraMessageBox.Show(objStudentSection.StudentName.StudentName + "   -->    " + DescribeClass(objClass, objSection) + "    To    " + DescribeClass(objToClass, objToSection) +  "     " + fstudentPromote.cboMode.Text + "....!", "OK");
                 }
                 catch (Exception ex)
                 { XtraMessageBox.Show(ex.Message, "Warning"); }
